The spear weapon script repeats itself in places that must agree. The falling velocity is worked out separately in the flight code and in the ground-stick code. The ragdoll unsubscription and the lines that shut the spear down each appear twice. The hit handling fetches the same photon view again and again and buries the hand-over to the spear manager under nested conditions. Tidy this up so each rule lives in one place and the hit handling reads top to bottom. Flight, tilt, hits, sticking and the public members must behave exactly as they do today.

The core of the problem is that a few small rules of the spear are written out more than once. The expression that combines horizontalSpeed to the right with downSpeed downwards stands in the falling branch of Update and again in StickInGround, each followed by the same step of Time.deltaTime times velocity. If someone adds drag or a different fall direction to one and forgets the other, the spear flies along one path and makes its last push into the ground along another.

The second repetition is the subscription. OnCollideCharacter drops the handler from the previous lastHit before taking a new one, and StickRagdollToMe drops it again once the ragdoll has arrived. Both use the same null check and the same removal from characterRagdollCreatedDelegate. The third is the pair that disables weaponCollider and clears simulate, which both ways of sticking run. Neither pair is wrong today, but each carries one meaning that a reader has to recognise twice.

AttackCharacter has a different awkwardness. It calls GetPhotonView on the same object for the owner comparison, the isMine check, the ContainsKey test and the index into playerList, and once it even goes through characterGO.gameObject for no gain. The end of the method then nests three conditions to reach DisableSpear, although the earlier part of the same method already leaves early when a condition fails. Following that early-return style to the end makes the method consistent with itself.

For the flight code I want three small private methods: one that returns the velocity with the fall included, one that moves the transform along a velocity for the current frame, and one that tilts the visuals along a velocity. Update then reads as a timer, a straight phase that returns early, and a falling phase that grows downSpeed, moves and tilts. StickInGround can use the first two directly, so the last push and the fall share one definition.

It is tempting to go further and use the combined velocity in the straight phase too, since with downSpeed at zero the result is the same. I decide against that. The straight branch ignores downSpeed altogether today, and nothing in Update sets it back to zero. If it were 10 while travelTimer is still positive, a frame of 0.02 seconds would drop the spear by 0.2 where it now stays level. So the straight phase passes its own purely horizontal velocity, and a comment on the velocity method says why.

A worked frame shows that the falling phase is unchanged. The comment in Update gives gravity 20 and a velocity of (55, -10) after half a second of falling. Take a frame of 0.02 seconds in which downSpeed has just reached 10. The present lines build (55, -10) and move the spear by (1.1, -0.2). The new lines get the same vector from the velocity method, hand it to the move method, and move the spear by the same (1.1, -0.2). The tilt receives that same vector as well.

The straight phase deserves the same check because the grouping of the multiplication shifts slightly. Today it multiplies the frame time by horizontalSpeed and then by Vector3.right; afterwards it multiplies horizontalSpeed by Vector3.right first and the frame time last. With a speed of 55 and 0.02 seconds both give 1.1 to the right. As the right vector only holds ones and zeros, the regrouping brings in no extra rounding, so the path does not drift from what players see now.

Order inside the falling phase matters, and I keep it. downSpeed grows before the velocity is taken, so the first falling frame already includes some drop, and the position moves before the rotation is set. In StickInGround the collider and simulate are switched off before the final push, and the parenting comes last. The shared methods carry only the bodies of those steps, so each caller still decides the sequence.

For the subscription I add one private method that checks lastHit and removes the handler. It deliberately does not clear lastHit. OnCollideCharacter overwrites the field straight afterwards, and StickRagdollToMe leaves it set today; clearing it would be a new effect that nobody asks for. In StickRagdollToMe the call still comes after hasStabbed is set, so the guard against a second stick is in place before anything else happens.

In AttackCharacter I fetch the view once at the top and read viewID and isMine from it. Suppose collideOwner is false, ownerViewID is 7 and the struck character's view has viewID 7: both forms return at the first check, before any effect plays. If the character has viewID 9 and isMine is false, both return at the second check. An object without a view still fails on the first property read, because every present path that passes the owner check also reads isMine from it.

I keep ContainsKey followed by the index for playerList and do not turn them into a single lookup. The declared type of that list belongs to RaceController, and although it is probably an ordinary dictionary, the gain is too small to lean on that guess. The hit effect also stays ahead of the list check, as its comment says it should, so characters missing from the list still show it.

Turning the nested conditions around needs care. The hit is applied when characterDirector is not null and canAttack is true, so the early return has to fire when it is null or canAttack is false. After the hit, a missing creatingWeaponManager ends the method, and a manager object without a SpearManager component still simply skips DisableSpear. The hit itself stays ahead of both manager checks, so a spear with no manager keeps doing its damage.

Nothing public may move. The spear manager fetches this component from the weapon it activates and calls Disable on it, and the weapon table refers to the class by type, so I keep the existing signatures, including the protected StickInGround. All the new methods are private. The one thing I still have to check is that the Weapon base class has no members with the same names, since hiding one would raise a compiler warning.

A test should pin down motion and bookkeeping instead of structure. One case steps a spear through the end of travelTimer and compares positions and the rotation of the visuals. Another sticks it in the ground with downSpeed at 10 and expects one extra step of the falling velocity before parenting. A third hits two characters in turn and expects only the second one's ragdoll to trigger the stick. A last one covers a hit with no creatingWeaponManager, which should apply damage and raise nothing.

@@ -50,30 +50,43 @@
 		this.travelTimer -= Time.deltaTime;
 		if (this.travelTimer > 0f)
 		{
-			base.transform.position += Time.deltaTime * this.horizontalSpeed * Vector3.right;
-		}
-		else
-		{
-			// downSpeed keeps growing each frame. For example, with gravity 20 it is 10 after 0.5
-			// s of falling, giving a velocity of (55, -10).
-			this.downSpeed += Time.deltaTime * this.gravity;
-			Vector3 velocity = this.horizontalSpeed * Vector3.right + this.downSpeed * Vector3.down;
-			base.transform.position += Time.deltaTime * velocity;
-			Quaternion quaternion = Quaternion.LookRotation(velocity, new Vector3(0f, 0f, -1f));
-			// Zeroing x and y keeps only the z-axis part of the rotation, so the visuals tilt
-			// within the 2D plane and then get a further 90-degree turn about forward.
-			quaternion.x = 0f;
-			quaternion.y = 0f;
-			this.weaponVisualsGO.transform.rotation = quaternion * Quaternion.AngleAxis(90f, Vector3.forward);
-		}
+			this.MoveAlong(this.horizontalSpeed * Vector3.right);
+			return;
+		}
+		// downSpeed keeps growing each frame. For example, with gravity 20 it is 10 after 0.5 s of
+		// falling, giving a velocity of (55, -10).
+		this.downSpeed += Time.deltaTime * this.gravity;
+		Vector3 velocity = this.VelocityWithFall();
+		this.MoveAlong(velocity);
+		this.TiltVisualsAlong(velocity);
+	}
+
+	/// <summary>
+	/// The straight-flight phase in Update does not use this, because it ignores downSpeed.
+	/// </summary>
+	private Vector3 VelocityWithFall()
+	{
+		return this.horizontalSpeed * Vector3.right + this.downSpeed * Vector3.down;
+	}
+
+	private void MoveAlong(Vector3 velocity)
+	{
+		base.transform.position += Time.deltaTime * velocity;
+	}
+
+	private void TiltVisualsAlong(Vector3 velocity)
+	{
+		Quaternion quaternion = Quaternion.LookRotation(velocity, new Vector3(0f, 0f, -1f));
+		// Zeroing x and y keeps only the z-axis part of the rotation, so the visuals tilt within
+		// the 2D plane and then get a further 90-degree turn about forward.
+		quaternion.x = 0f;
+		quaternion.y = 0f;
+		this.weaponVisualsGO.transform.rotation = quaternion * Quaternion.AngleAxis(90f, Vector3.forward);
 	}
 
 	protected override void OnCollideCharacter(GameObject characterGO)
 	{
-		if (this.lastHit != null)
-		{
-			this.lastHit.characterRagdollCreatedDelegate -= this.StickRagdollToMe;
-		}
+		this.UnsubscribeFromLastHit();
 		this.lastHit = characterGO.GetComponent<CharacterDirector>();
 		this.lastHit.characterRagdollCreatedDelegate += this.StickRagdollToMe;
 		base.OnCollideCharacter(characterGO);
@@ -81,36 +94,56 @@
 
 	protected override void AttackCharacter(GameObject characterGO)
 	{
+		PhotonView characterView = characterGO.GetPhotonView();
 		// The owner's own view is skipped unless collideOwner allows self-hits, and other clients
 		// return here without attacking.
-		if (!this.collideOwner && characterGO.gameObject.GetPhotonView().viewID == this.ownerViewID)
-		{
-			return;
-		}
-		if (!characterGO.GetPhotonView().isMine)
+		if (!this.collideOwner && characterView.viewID == this.ownerViewID)
+		{
+			return;
+		}
+		if (!characterView.isMine)
 		{
 			return;
 		}
 		// The hit effect plays before the player-list check, so it shows even for characters
 		// missing from RaceController's list.
 		this.PlayAttackCharacterPS(characterGO, base.transform.position);
-		if (!RaceController.instance.playerList.ContainsKey(characterGO.GetPhotonView().viewID))
-		{
-			return;
-		}
-		CharacterDirector characterDirector = RaceController.instance.playerList[characterGO.GetPhotonView().viewID];
-		if (characterDirector != null && this.canAttack)
-		{
-			characterDirector.characterState.AttackCharacter(this, 1f);
-			if (this.creatingWeaponManager != null)
-			{
-				SpearManager spearManager = this.creatingWeaponManager.GetComponent<SpearManager>();
-				if (spearManager != null)
-				{
-					spearManager.DisableSpear(this);
-				}
-			}
-		}
+		if (!RaceController.instance.playerList.ContainsKey(characterView.viewID))
+		{
+			return;
+		}
+		CharacterDirector characterDirector = RaceController.instance.playerList[characterView.viewID];
+		if (characterDirector == null || !this.canAttack)
+		{
+			return;
+		}
+		characterDirector.characterState.AttackCharacter(this, 1f);
+		if (this.creatingWeaponManager == null)
+		{
+			return;
+		}
+		SpearManager spearManager = this.creatingWeaponManager.GetComponent<SpearManager>();
+		if (spearManager != null)
+		{
+			spearManager.DisableSpear(this);
+		}
+	}
+
+	private void UnsubscribeFromLastHit()
+	{
+		if (this.lastHit != null)
+		{
+			this.lastHit.characterRagdollCreatedDelegate -= this.StickRagdollToMe;
+		}
+	}
+
+	/// <summary>
+	/// Ends collisions and the movement in Update, for a spear that has stuck in something.
+	/// </summary>
+	private void StopFlight()
+	{
+		this.weaponCollider.enabled = false;
+		this.simulate = false;
 	}
 
 	private void StickRagdollToMe(CharacterDirector cd, CharacterRagdoll ragdoll)
@@ -122,12 +155,8 @@
 			return;
 		}
 		this.hasStabbed = true;
-		if (this.lastHit != null)
-		{
-			this.lastHit.characterRagdollCreatedDelegate -= this.StickRagdollToMe;
-		}
-		this.weaponCollider.enabled = false;
-		this.simulate = false;
+		this.UnsubscribeFromLastHit();
+		this.StopFlight();
 		// The spear is moved far off to (1000, 1000) and its rigidbody removed, which takes it out
 		// of play until Destroy removes it at the end of the frame.
 		base.transform.position = new Vector3(1000f, 1000f, base.transform.position.z);
@@ -144,12 +173,10 @@
 
 	protected void StickInGround(GameObject groundGO)
 	{
-		this.weaponCollider.enabled = false;
-		this.simulate = false;
+		this.StopFlight();
 		// Advances one more frame along the current velocity before parenting, pushing the spear
 		// slightly further into the ground.
-		Vector3 velocity = this.horizontalSpeed * Vector3.right + this.downSpeed * Vector3.down;
-		base.transform.position += Time.deltaTime * velocity;
+		this.MoveAlong(this.VelocityWithFall());
 		base.transform.parent = groundGO.transform;
 	}
 
